The map camera leads its look point by the avatar's velocity even when it follows something else. If the avatar is still walking while the camera shows another transform, that transform slides off centre for as long as the avatar moves, which defeats the point of focusing on it. Scene authors need an inspector setting that limits the lead to times when the camera follows the avatar, including a focus point parented beneath it. It must be off by default, so existing scenes frame exactly as they do now, and the comments should describe both behaviours.

The look point is the sum of target.position, targetOffset and navMeshVel times targetDirectionAdvance. The velocity comes from avatarNavMeshAgent, and the only condition on reading it is that the agent exists. Nothing ties the agent to the transform being followed, and the comment above the sum says as much: the avatar's velocity still pushes the look point when another transform is the target. That is reasonable for a camera that never leaves the avatar, but it is wrong for one asked to show a fixed spot.

Take the default targetDirectionAdvance of 1, a zero offset, and an avatar walking at 3 units per second along x. If the camera follows a landmark at (10, 0, 5), the sum gives (13, 0, 5), three units to the side of what it is meant to show. Once the avatar stops, the lead vanishes and the view drifts back to (10, 0, 5). The player sees the framing move for a reason unrelated to the landmark. With the new setting on, the same input gives (10, 0, 5) throughout. With the avatar itself at (10, 0, 5) as the target, the result is (13, 0, 5) whether the setting is on or off, so the useful look-ahead survives.

I am making this a serialized bool, advanceOnlyOnAvatar, that starts false. Some scenes may have been framed around the present push, and a silent change would alter them. Setting targetDirectionAdvance to zero is the existing way to get rid of the drift, but it also removes the lead while following the avatar. Clearing avatarNavMeshAgent whenever the target changes would mix target switching with velocity wiring, and something would then have to restore the reference afterwards. A condition evaluated where the velocity is read needs no extra state and takes effect as soon as the target changes.

The decision goes into a small method, ShouldAdvanceLookPoint, which replaces the bare null check. It returns false without an agent, as the present condition does, and true when the setting is off, so the default path reads the velocity in exactly the same cases as today. Only with the setting on does it look at the target. When it returns false, navMeshVel keeps its starting value, which is probably zero, since the path without an agent already depends on that.

The remaining question is what counts as following the avatar. Strict equality with the agent's transform would be too narrow, because a scene may aim the camera at a head or chest point under the avatar. Transform.IsChildOf covers both, since it is also true for the transform itself. Comparing against a remembered starting target would be less reliable: a scene can open on something other than the avatar, and the lead would then apply to the wrong object.

I deliberately leave out the reverse relation. An agent moves its own transform, so an object above it in the hierarchy does not travel with the avatar, and leading from there would bring back the same sideways shift. A separate helper object that copies the avatar's position is also not recognised. A scene built that way should leave the setting off or parent the helper under the avatar, and the field's summary therefore states the child rule plainly.

The new method uses target without checking it for null. That adds no new requirement, because the method is called only inside the block of UpdateCamera that runs when target is not null. Map camera volumes change TargetOffset at runtime, and that offset is still added in every case, so their framing keeps working. When the target switches while the avatar walks, the lead comes or goes at once in the sum, but the header calls the look point smoothed, so the visible change should probably be eased along with the move itself.

A play mode test should give the agent a nonzero velocity and check the settled look point in four cases: setting off with an unrelated target, where the lead remains; setting on with that same target, where it is absent; and setting on with first the avatar and then a child of it as target, where it remains. The header comment and the comment above the sum both describe the push as unconditional, so they have to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * Places the map camera on an orbit around a smoothed look point: the target's position plus
- * TargetOffset, pushed ahead along the avatar's NavMeshAgent velocity. Each LateUpdate eases the
+ * TargetOffset, pushed ahead along the avatar's NavMeshAgent velocity (with advanceOnlyOnAvatar
+ * set, only while the camera follows the avatar). Each LateUpdate eases the
  * current angles and distance toward the public orbit fields. It then puts the camera distance
  * units behind the look point along the orbit rotation and adds shake while ShakeTimer is
  * positive. Code that changes orbitDistance or the angles, as MapCameraVolume does, makes the
@@ -48,6 +49,14 @@
         /// </summary>
         [SerializeField]
         private float targetDirectionAdvance = 1f;
+
+        /// <summary>
+        /// When set, the look point leads only while the target is the avatar's NavMeshAgent object
+        /// or a child of it. When not set, the avatar's velocity shifts the view whatever the
+        /// camera follows.
+        /// </summary>
+        [SerializeField]
+        private bool advanceOnlyOnAvatar = false;
 
         [Header("Camera shake")]
         [SerializeField]
@@ -224,12 +233,13 @@
                 Transform thisTrans = transform;
                 
                 // Extend target position to navigation direction of avatar.
-                if (avatarNavMeshAgent != null)
+                if (ShouldAdvanceLookPoint())
                     navMeshVel = avatarNavMeshAgent.velocity;
 
-                // The agent is independent of target, so the avatar's velocity still pushes the
-                // look point even when another transform is being followed; with the agent stopped
-                // this is just target plus offset.
+                // The agent is independent of target, so unless advanceOnlyOnAvatar is set the
+                // avatar's velocity pushes the look point even when another transform is being
+                // followed. With the agent stopped, or the lead held back, this is just target
+                // plus offset.
                 Vector3 advancedTarget = target.position + targetOffset + (navMeshVel * targetDirectionAdvance);
                 Quaternion localRot = Quaternion.Euler(verAngle, horAngle, 0);
                 
@@ -266,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the avatar's velocity should push the look point ahead of the current target.
+        /// </summary>
+        private bool ShouldAdvanceLookPoint()
+        {
+            // Without an agent there is no velocity to lead by.
+            if (avatarNavMeshAgent == null)
+                return false;
+
+            if (!advanceOnlyOnAvatar)
+                return true;
+
+            // IsChildOf is also true for the transform itself, so both the avatar and a focus point
+            // parented under it get the lead. A parent of the agent does not: the agent moves its
+            // own transform, and the parent stays where it is.
+            return target.IsChildOf(avatarNavMeshAgent.transform);
+        }
+
         public void AddScreenShake(float val)
         {
             // This adds to the backing field directly, so the setter's 1.1 cap does not apply.
